There is no direct way to ask a symbol layer whether it draws a given symbol. Callers have to read its SymbolName and compare it themselves. For a placeholder, SymbolName is the empty name, so a careless comparison against an empty name can treat a placeholder as drawing it.

The layer should answer that question itself, and a placeholder should never match. Matching should follow how the layer is named after its symbol. Both the new question and the existing queries should always give back the reference they take on the chart data source, even if reading it fails.

Every query in this layer follows the same hand-written pattern. It calls GetChartDataSource, which hands back the source with a reference taken for the caller. It asks one thing of the source. Then it calls DecrementRefCount. IsPlaceholder tests whether the source is a PlaceholderChartDataSource. SymbolName casts to SymbolChartDataSource and returns its SymbolName, or a new empty SymbolName when the cast fails. ReleaseCreationReference is the odd one. It decrements twice, once for its own borrow and once for the reference taken when the constructor created the source.

The layer has no direct way to say whether it draws a particular symbol, and that is the obvious next question for its job. Anything that keeps several symbol layers in a chart needs it to find the layer for a symbol, to avoid entering the same symbol twice, or to match saved layers back up. Today such code must read SymbolName and compare. That has a trap: a placeholder reports the empty name. If a caller compares against an empty or unset SymbolName, probably the default a caller starts from, a placeholder looks like a match. Each caller would also have to decide how to compare two SymbolName values, and nothing here says how.

I want a public method, Draws(SymbolName), that answers this on the layer. A placeholder, or any source that is not a SymbolChartDataSource, draws nothing. For the comparison I use the symbol's ToString, compared ordinally. The constructor already names the layer after the symbol with symbol.ToString(), so the layer's own notion of which symbol it is already runs through that text. I considered relying on SymbolName's Equals instead. Its semantics are not established in this class, and I would rather match the way the layer already identifies itself. An ordinal comparison means a name that differs only in case does not match. That is the strict reading, and loosening it later would be easy.

Adding a third copy of the borrow-and-release pattern would make the reference handling more fragile. In the present lines, if anything between GetChartDataSource and DecrementRefCount throws, the reference is never given back. SymbolName also reads symbolDataSource.SymbolName only after the reference has been returned. That is probably harmless, since the base layer most likely keeps its own hold on the source, but it is backwards. So I am introducing a private helper, QueryDataSource, that borrows the source, runs a query on it and returns the reference in a finally block. The query is a small private generic delegate type, DataSourceQuery<T>, written as an anonymous method at each use.

IsPlaceholder, SymbolName and the new Draws all go through QueryDataSource. IsPlaceholder still returns the same bool and SymbolName the same value, and neither changes for callers. The only difference is that SymbolName is now read while the reference is held, and every path gives the reference back. I am leaving ReleaseCreationReference as it is. It gives up two references on purpose, one of them not from a borrow, and forcing it through the helper would hide that.

There are a few edge cases. For a placeholder layer, Draws returns false for every argument, including the empty SymbolName. That is the whole point, and it differs from what comparing SymbolName would suggest. A layer loaded from XML whose source turns out to be neither symbol nor placeholder also returns false, consistent with SymbolName giving the empty name there. If SymbolName is a reference type and a caller passes null, symbol.ToString() throws before any reference is borrowed, so nothing leaks. I compute the wanted text outside the query for that reason. If the query itself throws, the finally block still releases the borrow.

Take two examples. First, a layer created for a symbol whose text reads "ABC". Today, finding it means reading SymbolName and comparing. With the change, Draws on a symbol reading "ABC" returns true, one reading "abc" returns false, and in every call the source's count goes up once and down once. Second, a placeholder layer checked against an empty name. Today SymbolName gives new SymbolName(), which probably compares equal to the empty name the caller holds. Draws(new SymbolName()) returns false because the source is not a SymbolChartDataSource.

The class summary should mention that the layer answers this question, so readers of the chart code find it. The SymbolName and IsPlaceholder comments stay true and need no change. The uses elsewhere, segmenting a symbol name and reading a saved Symbol element, touch neither the constructors nor these properties, so they keep working.

A test should cover several things. A symbol layer draws its own symbol and not another. A placeholder draws nothing, the empty name included. The source's reference count is the same before and after calls to IsPlaceholder, SymbolName and Draws. It should also pin down ordinal matching, so that a name differing only in case is not treated as the same symbol.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The layer object of a symbol entered into a chart: the series of one symbol, drawn as a bar
 	/// plot when it has Open, High, Low and Close and as a line otherwise. A symbol whose identity
-	/// was pointed at a placeholder source (in a template, say) counts as a placeholder.
+	/// was pointed at a placeholder source (in a template, say) counts as a placeholder. Whether
+	/// the layer draws a given symbol can be asked of it directly; a placeholder draws none.
 	/// </summary>
 	[Serializable]
 	public class Symbol : ChartDataSourceLayerObject
@@ -51,16 +52,38 @@
 		}
 
 		/// <summary>
+		/// A question put to the chart data source of the layer.
+		/// </summary>
+		private delegate T DataSourceQuery<T>(ChartDataSource dataSource);
+
+		/// <summary>
+		/// Puts a question to the chart data source and gives back the reference taken for it,
+		/// even when the question throws.
+		/// </summary>
+		private T QueryDataSource<T>(DataSourceQuery<T> query)
+		{
+			ChartDataSource dataSource = GetChartDataSource();
+			try
+			{
+				return query(dataSource);
+			}
+			finally
+			{
+				dataSource.DecrementRefCount();
+			}
+		}
+
+		/// <summary>
 		/// True while no symbol has been entered.
 		/// </summary>
 		public bool IsPlaceholder
 		{
 			get
 			{
-				ChartDataSource dataSource = GetChartDataSource();
-				bool isPlaceholder = dataSource is PlaceholderChartDataSource;
-				dataSource.DecrementRefCount();
-				return isPlaceholder;
+				return QueryDataSource<bool>(delegate(ChartDataSource dataSource)
+					{
+						return dataSource is PlaceholderChartDataSource;
+					});
 			}
 		}
 
@@ -71,11 +94,27 @@
 		{
 			get
 			{
-				ChartDataSource dataSource = GetChartDataSource();
-				SymbolChartDataSource symbolDataSource = dataSource as SymbolChartDataSource;
-				dataSource.DecrementRefCount();
-				return symbolDataSource != null ? symbolDataSource.SymbolName : new SymbolName();
+				return QueryDataSource<SymbolName>(delegate(ChartDataSource dataSource)
+					{
+						SymbolChartDataSource symbolDataSource = dataSource as SymbolChartDataSource;
+						return symbolDataSource != null ? symbolDataSource.SymbolName : new SymbolName();
+					});
 			}
+		}
+
+		/// <summary>
+		/// Whether the layer draws the given symbol; a placeholder draws none. Symbols are matched
+		/// by their names as written, the way the layer is named after its symbol.
+		/// </summary>
+		public bool Draws(SymbolName symbol)
+		{
+			string wanted = symbol.ToString();
+			return QueryDataSource<bool>(delegate(ChartDataSource dataSource)
+				{
+					SymbolChartDataSource symbolDataSource = dataSource as SymbolChartDataSource;
+					return symbolDataSource != null
+						&& string.Equals(symbolDataSource.SymbolName.ToString(), wanted, StringComparison.Ordinal);
+				});
 		}
 	}
 }
